The free-surface test promises that the correction is the sum of the tanks' moments over the mass, yet only one tank in it ever has a moment above zero, so a wrong way of combining tanks would pass. The rule that a full tank has no free surface is also never tried on the Actual type. The test should prove both, because stability figures rest on them.

The test takes FW as an empty tank, DO as a full one and Vee as a quarter-full one. FW and DO are asserted to have a moment of zero, so whatever reaches the FS correction row comes from Vee alone. At the end, Vee carries a typed moment of 0.9 and the expected correction is 0.9 over 22.2. A sum gives that figure, but so does taking the largest moment. The name of the rule is therefore not what the assertions pin down.

The second gap sits beside the comment saying that, on Actual, an empty or full tank has no free surface. DO is the full tank, and it is on Max when its zero is checked, so only the empty half of that sentence is exercised on Actual. I want DO checked on Actual and then on Max. Ending on Max matters, since the later steps then start from the same state as today and their expected figures hold unchanged.

For the sum I need a second tank that really has a surface. Another V-shaped mesh would do, but it means more geometry for no more insight. DO is already in the case and its full mass of 1.7 t stands in the centre-of-gravity sum, so half of it is 0.85 t and the total becomes 20 + 0.85 + 0.5 = 21.35 t. Giving it a typed moment of 0.5 avoids relying on its shape. I keep it at half fill because what a typed moment should do in a full tank is a separate question this test need not settle.

With Vee at 0.9 and DO at 0.5, the row must show 1.4 and an arm of 1.4 / 21.35, about 0.065574. Taking only the largest moment would give 0.9 and about 0.042155, which now fails, whereas in the present one-tank state both readings give 0.9 / 22.2, about 0.040541. Putting Vee back on Actual then mixes a computed moment with a typed one: 2/12 + 0.5 is about 0.666667, over the same 21.35 t. That guards against a sum that counts only one type of moment.

The fluid centre of gravity should follow in both states. I compare it with the total's vertical arm plus the correction's arm, read from the rows themselves, instead of writing out a new centre for the half-full DO, which would assume something about that tank's shape. The existing checks all stay, including the exact text of the VCG fluid line, and the new steps come after it so they cannot disturb it. The plug-in probably satisfies all of this already, but that still has to be confirmed by running the test.

@@ -105,12 +105,16 @@
             Type(grid, Row(form, "DO"), "colQuantity", "1");
             Type(grid, Row(form, "Vee"), "colQuantity", "0.25");
             Paste(form, Row(form, "FW"), "colFsmType", "Actual");
-            Paste(form, Row(form, "DO"), "colFsmType", "Max");
 
-            // Actual: at the fill level; an empty or full tank has no free surface.
+            // Actual: at the fill level; an empty or full tank has no free surface. The full one has
+            // none on Max either, where it stays.
             Paste(form, Row(form, "Vee"), "colFsmType", "Actual");
             var fsm = new Func<LoadCaseItem, double?>[] { i => i.TotalFSMTonne, i => i.VerticalArm };
-            Assert.Equal(new[] { 0, 0.0 }, Figures(form, "FW", fsm).Take(1).Concat(Figures(form, "DO", fsm).Take(1)));
+            foreach (string type in new[] { "Actual", "Max" })
+            {
+                Paste(form, Row(form, "DO"), "colFsmType", type);
+                Assert.Equal(new[] { 0, 0.0 }, Figures(form, "FW", fsm).Take(1).Concat(Figures(form, "DO", fsm).Take(1)));
+            }
             Assert.Equal(new[] { Math.Round(2.0 / 12, 6), Math.Round(1.0 / 3, 6) }, Figures(form, "Vee", fsm));
             double vcg = (20 * 1.5 + 1.7 * 0.25 + 0.5 / 3) / 22.2;
             Assert.Equal(Math.Round(vcg, 6), Figures(form, "Total Loadcase", fsm)[1]);
@@ -127,6 +131,23 @@
             Paste(form, Row(form, "Vee"), "colTotalFsmTonne", "0.9");
             Assert.Equal(new[] { 0.9, Math.Round(0.9 / 22.2, 6) }, Figures(form, "FS correction", fsm));
             Assert.Equal("VCG fluid||||||||" + (vcg + 0.9 / 22.2).ToString("0.000") + "|", Line(form, "VCG fluid"));
+
+            // Two tanks with a moment: they add up. DO at half its 1.7 t makes 20 + 0.85 + 0.5 t.
+            const double mass = 21.35;
+            Type(grid, Row(form, "DO"), "colQuantity", "0.5");
+            Paste(form, Row(form, "DO"), "colFsmType", "UserDefined");
+            Paste(form, Row(form, "DO"), "colTotalFsmTonne", "0.5");
+            Assert.Equal(0.5, Figures(form, "DO", fsm)[0]);
+            Assert.Equal(new[] { 1.4, Math.Round(1.4 / mass, 6) }, Figures(form, "FS correction", fsm));
+            Assert.Equal(Item(form, "Total Loadcase").VerticalArm.Value + Item(form, "FS correction").VerticalArm.Value,
+                Item(form, "VCG fluid").VerticalArm.Value, 6);
+
+            // A moment worked out from the fill level adds to a typed one just the same.
+            Paste(form, Row(form, "Vee"), "colFsmType", "Actual");
+            double both = 2.0 / 12 + 0.5;
+            Assert.Equal(new[] { Math.Round(both, 6), Math.Round(both / mass, 6) }, Figures(form, "FS correction", fsm));
+            Assert.Equal(Item(form, "Total Loadcase").VerticalArm.Value + Item(form, "FS correction").VerticalArm.Value,
+                Item(form, "VCG fluid").VerticalArm.Value, 6);
         }
     }
 }
